Every layer built on the shared point-layer base can be asked to colourise with a height range, because SetColourisation takes a minimum and a maximum Z, but the base silently throws both bounds away and keeps only the on/off flag and a single grey. Derived layers have no shared way to shade points from a low colour to a high colour by height, so each one would have to write its own. The base should remember the requested range, fall back to the height span of the attached points when a bound is not given, and offer a height-shaded conversion.

The base class is the common ground for the point-drawing layers, and it already owns the pieces a height shading needs. It has the attached provider and its PointSource, and it can measure their extent through Extent3D.From. It has static helpers that turn points into PointDataContainer arrays through CreatePoints. There is a SetPoint overload that writes a fixed Color for a coordinate. What it lacks is any use of the Z range that callers hand to SetColourisation.

Today the four-argument SetColourisation assigns m_IsColourised and m_ColouriseColour and returns. The minZ and maxZ parameters, which default to float.NaN, are never read. The two-argument form forwards a grey of 160, 160, 160 and the same NaN bounds, so they are lost on that path too. A call such as SetColourisation(true, grey, 0, 10) therefore ends with the flag set and the grey stored. Nothing anywhere records that the caller wanted heights 0 to 10 mapped onto a ramp. The signature promises a height range that the base never keeps.

I want the base to keep the range and to offer the shading itself, so that Point3DViewerLayer and the other derived layers can share one implementation instead of each writing its own. The first part is storage. I add two protected properties, ColourRampMinZ and ColourRampMaxZ, with private setters and a default of float.NaN to match the parameter defaults. I also add a low and a high ramp colour, defaulting to blue and red. SetColourisation assigns the two bounds next to the flag and colour it already sets. Nothing it stored before changes, so callers that only care about the flag or the grey see the same state as today.

The colours need a setter, and SetColourisation is not the place for it. Its signature is part of what derived layers override, and Point3DViewerLayer overrides exactly that four-argument form. Adding parameters there would break those overrides. So I add a separate public virtual SetHeightColourRamp(Color, Color) that only assigns the two colours. It leaves the flag, the single colour and the bounds untouched.

The second part is resolving the range. NaN is the documented meaning of "not given", so ResolveColourRampRange starts from the stored bounds. If either bound is NaN and HasDefinedCentre is true, it measures Extent3D.From on the current PointSource and fills only the missing bound from MinZ or MaxZ. A caller can therefore pin the floor at 0 and let the ceiling follow the data. If a bound is still NaN afterwards, which happens when no provider is attached or the source is empty, the method returns false.

I deliberately measure the extent fresh here instead of reading the Extent that OnPointProviderPropertyChanged maintains. That matches how DistanceScale already works, and it relies only on the I3DExtent shape that DistanceScale uses. I do not have to assume anything about the type of the inherited Extent property. If the caller passed the bounds the wrong way round, for example 10 and 0, the method swaps them so that a ramp always runs from the lower height to the higher.

The third part is the conversion itself. I add a static EnumeratePoints overload that takes the points, a Z range and the two colours, and routes them through CreatePoints exactly like the two existing overloads. Its lambda calls a new private SetPoint overload, which works out a colour from p.Z and delegates to the existing SetPoint(ref, I3DCoordinate, Color). The byte-to-0-to-1 mapping and the float casts of X, Y and Z therefore stay in one place. Because CreatePoints is reused, the sequential path below 10000 points and the parallel path above it both apply unchanged, and the slot order still follows the source order. For layers that just want their own stored ramp, an instance helper, EnumeratePointsByHeight, resolves the range and calls that overload. When the range cannot be resolved, it falls back to EnumeratePoints(points), so the points keep their own colours instead of being painted a meaningless shade.

The colour maths lives in a protected static InterpolateColour. It computes t as (z − minZ) / (maxZ − minZ) and clamps t to the interval 0 to 1, so points outside the range take the end colours. Each of the four channels is interpolated, rounded and passed to Color.FromArgb. Rounding keeps a half-way channel such as 127.5 from always truncating down.

Two edge cases need explicit handling there. If the range is zero or negative, every point takes the low colour; this covers a flat cloud where MinZ equals MaxZ, and it avoids a division by zero. If z is NaN, the division gives NaN, and Math.Min and Math.Max pass NaN through, so I check for NaN and treat it as the low end. Every channel then stays a valid byte and Color.FromArgb never throws.

As a worked example, take minZ 0, maxZ 10, low colour blue (A 255, R 0, G 0, B 255) and high colour red (A 255, R 255, G 0, B 0). A point at z 5 gives t 0.5. Red becomes 127.5, blue becomes 255 − 127.5 = 127.5, and both round to 128, so the colour is (255, 128, 0, 128). The existing SetPoint then writes about 0.502 for red and for blue and 1 for alpha. A point at z 12 clamps to t 1 and is pure red, and a point at z −3 clamps to pure blue. Under the present lines the same SetColourisation call gives no way to produce either result, because the 0 and 10 never survive the call.

A second example covers the fallback. With SetColourisation(true, grey) the stored bounds are both NaN. If the provider's source spans Z from 2 to 8, ResolveColourRampRange returns true with 2 and 8, and a point at 5 sits exactly mid-ramp. With no provider attached, the method returns false and EnumeratePointsByHeight hands back each point's own colour through ToPointDataContainer, exactly what EnumeratePoints(points) gives today.

I considered doing the shading inside ColourByIntensity instead, since it also takes low and high colours. But the base has no intensity to read: T is only known to be an IColourable3DPoint that converts to I3DCoordinate. So Z is the only value I can honestly interpolate on, and intensity colouring stays with the derived layers, as Point3DViewerLayer overrides that method anyway. Existing overrides probably do not call the base SetColourisation, so they lose nothing. A derived layer that wants height shading calls SetHeightColourRamp and EnumeratePointsByHeight. I also extend the class summary and the file header so they mention the ramp and its fallback to the origin-style "undefined" case.

Tests should pin down several cases. SetColourisation stores both bounds, and the two-argument form leaves them NaN. A single NaN bound is filled from the source extent while the other is kept. Reversed bounds are swapped. Resolution fails with no provider. The mid-point, clamped, zero-range and NaN-z results of InterpolateColour are covered, with the (255, 128, 0, 128) case above as an exact check. Finally, a set of 10000 or more points comes back in source order with the same colours as the sequential path.

@@ -5,7 +5,9 @@
  * provider again, and derived layers call it before attaching a new one. The centre and distance
  * scale are derived on demand from the current point source, while point size is rescaled for the
  * screen width. Static helpers turn points into PointDataContainer arrays, building them one by
- * one or in parallel depending on the count.
+ * one or in parallel depending on the count. The Z range passed to SetColourisation is kept so
+ * that points can be shaded along a low-to-high colour ramp by height, with any missing bound
+ * taken from the current point source.
  */
 #region Using Directives
 
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Until a derived layer calls SetProvider, the centre falls back to the origin and the
-    /// distance scale to 10, because every provider access below is guarded.
+    /// distance scale to 10, because every provider access below is guarded. A height ramp without
+    /// explicit bounds cannot be resolved then, and points keep their own colours.
     /// </summary>
     public abstract class BasicPointViewLayer<T> : BasicViewLayer, IViewLayer<T>
         where T : IColourable3DPoint
@@ -93,6 +96,15 @@
         protected float PointSize { get; private set; } = DefaultPointSize;
 
         /// <summary>
+        /// Height bounds of the colour ramp as last passed to SetColourisation; NaN means the bound
+        /// is taken from the current point source when the ramp is resolved.
+        /// </summary>
+        protected float ColourRampMinZ { get; private set; } = float.NaN;
+        protected float ColourRampMaxZ { get; private set; } = float.NaN;
+        protected Color ColourRampLowColour { get; private set; } = Color.FromArgb(0, 0, 255);
+        protected Color ColourRampHighColour { get; private set; } = Color.FromArgb(255, 0, 0);
+
+        /// <summary>
         /// Screen width at which the requested point size is used unscaled, since the factor is
         /// screenWidth / 1024.
         /// </summary>
@@ -142,6 +154,54 @@
         {
             this.m_IsColourised = isColourised;
             this.m_ColouriseColour = defaultColor;
+            this.ColourRampMinZ = minZ;
+            this.ColourRampMaxZ = maxZ;
+        }
+
+        public virtual void SetHeightColourRamp(Color lowColour, Color highColour)
+        {
+            this.ColourRampLowColour = lowColour;
+            this.ColourRampHighColour = highColour;
+        }
+
+        /// <summary>
+        /// Resolves the height range of the colour ramp. A NaN bound is filled from the extent of
+        /// the current point source; reversed bounds are swapped. Returns false when a bound is
+        /// still undefined, e.g. with no provider attached or an empty source.
+        /// </summary>
+        protected bool ResolveColourRampRange(out float minZ, out float maxZ)
+        {
+            minZ = this.ColourRampMinZ;
+            maxZ = this.ColourRampMaxZ;
+
+            if ((float.IsNaN(minZ) || float.IsNaN(maxZ)) && this.HasDefinedCentre)
+            {
+                I3DExtent extent = Extent3D.From(this.PointProvider.PointSource);
+
+                if (float.IsNaN(minZ))
+                {
+                    minZ = (float)extent.MinZ;
+                }
+
+                if (float.IsNaN(maxZ))
+                {
+                    maxZ = (float)extent.MaxZ;
+                }
+            }
+
+            if (float.IsNaN(minZ) || float.IsNaN(maxZ))
+            {
+                return false;
+            }
+
+            if (maxZ < minZ)
+            {
+                float swap = minZ;
+                minZ = maxZ;
+                maxZ = swap;
+            }
+
+            return true;
         }
 
         public virtual void ColourByIntensity(ushort minimum, ushort maximum, Color minimumColour, Color maximumColour)
@@ -215,6 +275,29 @@
         {
             // Every point gets the same colour, regardless of its own.
             return CreatePoints(points, (ref PointDataContainer point, T p) => SetPoint(ref point, p, color));
+        }
+
+        /// <summary>
+        /// Converts the points into point data containers shaded from lowColour at minZ to
+        /// highColour at maxZ; heights outside the range take the end colours.
+        /// </summary>
+        protected static PointDataContainer[] EnumeratePoints(IEnumerable<T> points, float minZ, float maxZ, Color lowColour, Color highColour)
+        {
+            return CreatePoints(points, (ref PointDataContainer point, T p) => SetPoint(ref point, p, minZ, maxZ, lowColour, highColour));
+        }
+
+        /// <summary>
+        /// Shades the points along this layer's height ramp, or keeps their own colours when the
+        /// ramp range cannot be resolved.
+        /// </summary>
+        protected PointDataContainer[] EnumeratePointsByHeight(IEnumerable<T> points)
+        {
+            if (!this.ResolveColourRampRange(out float minZ, out float maxZ))
+            {
+                return EnumeratePoints(points);
+            }
+
+            return EnumeratePoints(points, minZ, maxZ, this.ColourRampLowColour, this.ColourRampHighColour);
         }
 
         /// <summary>
@@ -293,6 +376,46 @@
             point = p.ToPointDataContainer();
         }
 
+        private static void SetPoint(
+            ref PointDataContainer point,
+            I3DCoordinate p,
+            float minZ,
+            float maxZ,
+            Color lowColour,
+            Color highColour)
+        {
+            SetPoint(ref point, p, InterpolateColour(p.Z, minZ, maxZ, lowColour, highColour));
+        }
+
+        /// <summary>
+        /// Interpolates every channel between the two colours by the position of z in the range;
+        /// e.g. z 5 in 0 to 10 from blue to red gives (255, 128, 0, 128). A zero or negative range
+        /// and a NaN height give the low colour.
+        /// </summary>
+        protected static Color InterpolateColour(double z, float minZ, float maxZ, Color lowColour, Color highColour)
+        {
+            double range = maxZ - minZ;
+            double t = range > 0 ? (z - minZ) / range : 0;
+
+            if (double.IsNaN(t))
+            {
+                t = 0;
+            }
+
+            t = Math.Max(0, Math.Min(1, t));
+
+            return Color.FromArgb(
+                    InterpolateChannel(lowColour.A, highColour.A, t),
+                    InterpolateChannel(lowColour.R, highColour.R, t),
+                    InterpolateChannel(lowColour.G, highColour.G, t),
+                    InterpolateChannel(lowColour.B, highColour.B, t));
+        }
+
+        private static int InterpolateChannel(byte low, byte high, double t)
+        {
+            return (int)Math.Round(low + ((high - low) * t));
+        }
+
         /// <summary>
         /// disposedValue makes repeated calls harmless. The provider is unsubscribed only on the
         /// Dispose path, because a finalizer should not touch other managed objects.
